The match tests only check goals in a few narrow cases. Overtime is only ended by a blue goal, and nobody checks who is then named the winner. Red's score display is only checked after one goal. No test runs the clock out while one team leads, so nothing proves that a lead ends the match without overtime. No test covers a level score other than 0 to 0, or a blue goal in normal time. The suite should cover these cases, both scorers in both phases of the match, so that a regression in how goals are counted or how the winner is chosen is caught.

Two tests force a goal today, and both do it the same way. They move the current chicken four units along z from a cage and tap u. Then `TimeOutWhenLevelGoesToOvertimeAndTheNextGoalEndsIt` puts it on the negative side of the red cage and expects blue to score. `AnExplosionInNormalTimeStartsANewRound` puts it on the positive side of the blue cage and expects red to score. Each pair of scoring combinations is covered once, and the tests stop there.

The overtime test checks that blue's goal makes `blueTeam.points` equal 1 and the state `End`. It never checks who is named the winner. The whole-match test does check the victory text, but only for whichever team ends up ahead, and the code gives no sign which team that is. So a bug that always named one team would pass whenever that team happened to lead.

The round test checks one red goal, the `Digit1` sprite under `ScoreRed`, and the round restart. It never scores a second goal. A score that reset each round, or a display that only ever showed `Digit1`, would go unnoticed.

The biggest gap is the time-out branch. The overtime test sets `currentTime` to 0.05 with the score level at 0 to 0 and expects overtime. Nothing covers the other half of that decision: a time out with one side ahead. That is the ordinary way a match ends. In the whole-match test it only happens by chance, and even then the test never looks at `isOvertime`.

The music test has a smaller gap. The 32-second mark logs a cue called `Wwise: Overtime` and raises an `Overtime` RTPC. It is easy to confuse that music layer with the overtime state. Nothing asserts that the match is still `Playing` and not in overtime once the layer is up.

Every new case needs a goal, so I want one small helper rather than a fourth and fifth copy of the position-and-tap pair. It takes the cage transform, the z offset and the wait as a string, then runs `Play.Script("tap Keyboard/u", "wait " + wait)`. The wait is a string so the script text looks exactly as it does today, with no decimal formatting that depends on culture. `cage.position` is already read that way in both tests, so the cage is a `Transform`. The helper sets `MatchManager.instance.currentChicken.transform.position`, the same object the two tests move today. In the round test `first` is that current chicken, so moving it through the helper changes nothing. The comment above that call still describes it truly.

I could have written helpers named after the scoring team. But the tests describe goals by where the chicken stands, and the file's comments explain the geometry that way. Passing the cage and offset keeps that readable and makes the helper no smarter than the two call sites it replaces.

For overtime, I keep the existing blue goal and sharpen it. Blue scores, so I also check that red is still at 0. Three seconds later the `Victory` text must equal blue's `visuel` `UiPlayer` `nameVisual` followed by "s Win". That string and its three-second delay come straight from the whole-match test. A new test mirrors the same steps with red scoring on the blue cage in overtime. It checks that red is at 1 and blue at 0, the state is `End`, and `ScoreRed` shows `Digit1`. After three seconds it checks red's victory text, `VCamVictory` as the live camera, and the `Jingle_Win` cue. Now a winner chosen wrongly in overtime fails whichever team scores.

For the lead case, red scores first. I need the match back in `Playing` before touching the clock. The round test shows the timing: still `EndRound` three seconds after the 0.2-second check, and `Playing` half a second later, so 3.7 seconds after the tap. I wait 4 seconds to be safely past that. Then `currentTime` goes to 0.05 and the test waits 0.2 seconds, as the overtime test does. With the current lines, a level 0-0 score gives `isOvertime` true and the `emitrevo` cue. With a 1-0 score the new test expects `End`, `isOvertime` false, and no `emitrevo` in the log. After three more seconds the victory text must name red.

Checking that the cue was never logged only works if the log starts fresh for each test. The music test already relies on that when it asserts `Alarm` is not logged right after the start.

A second new test covers a level score other than 0 to 0. Red scores, and after the restart blue scores on the red cage in normal time. At 1 to 1 the state must be `EndRound`, not `End`. `ScoreRed` must still read `Digit1`, and `isOvertime` must be false. After the restart the round's chicken is destroyed and the new one stands at `chickenPos`, as in the round test. Then the clock runs out, and the level 1-1 score must still send the match to overtime with the `emitrevo` cue. This catches a time-out check that only treats 0 to 0 as a tie.

A third new test scores twice for red. It expects `Digit2` under `ScoreRed`, red at 2 and blue at 0, `EndRound` rather than `End`, and no overtime. After 3.5 more seconds the match is `Playing` again with the second round's chicken destroyed and a new one at `chickenPos`. With the current single-goal coverage, a score that reset each round would still read `Digit1` after one goal and pass. Under the new test it would read `Digit1` after two goals and fail against `Digit2`.

In the music test I add two asserts after the `Overtime` RTPC check, once about 30.5 seconds remain: the state is `Playing` and `isOvertime` is false. This pins the music layer and the overtime state apart without loosening anything already checked.

The header comment lists what the file covers, so I extend it to name goals for either team in normal time and overtime, and a time out with a lead. Nothing else in the file relies on the two lines I fold into the helper, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives whole matches in the Stade scene and checks what a player would see and hear. It covers
  * the match state moving from Travelling through Playing, EndRound and End, the timer and score
- * digit sprites, overtime, the sound cues found in the log, the cameras, the spectators and the
+ * digit sprites, overtime, goals by either team in normal time and in overtime, a time out with
+ * one team ahead, the sound cues found in the log, the cameras, the spectators and the
  * character skins. Each test starts a fresh scene with Play.Start and usually waits with
  * Play.UntilPlaying before touching MatchManager.instance. It then forces a case by moving objects
  * or setting fields, advances time with Runner.Wait or Play.Script, and asserts on the result. The
@@ -28,6 +29,17 @@
         static string[] Sprites(string group)
         {
             return Play.Find(group).transform.Cast<Transform>().Select(t => t.GetComponent<Image>().sprite.name).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the current chicken at a cage shifted by z, taps u to blow it up there and then
+        /// waits the given number of seconds. Four units on the negative z side of the red cage
+        /// scores for blue; four units on the positive z side of the blue cage scores for red.
+        /// </summary>
+        static void Goal(Transform cage, float z, string wait)
+        {
+            MatchManager.instance.currentChicken.transform.position = cage.position + new Vector3(0f, 0f, z);
+            Play.Script("tap Keyboard/u", "wait " + wait);
         }
 
         [Fact]
@@ -98,10 +110,38 @@
             // With the chicken four units on the negative z side of the red cage, tapping u gives
             // blue one point. In overtime that single goal ends the match rather than starting a
             // new round.
-            match.currentChicken.transform.position = match.map.red.cage.position + new Vector3(0f, 0f, -4f);
-            Play.Script("tap Keyboard/u", "wait 0.5");
+            Goal(match.map.red.cage, -4f, "0.5");
             Assert.Equal(1, match.blueTeam.points);
+            Assert.Equal(0, match.redTeam.points);
             Assert.Equal(MatchState.End, match.matchState);
+            // The scorer of the overtime goal is the winner: three seconds later the victory text
+            // names blue.
+            Play.Script("wait 3");
+            Assert.Equal(match.blueTeam.visuel.GetComponent<UiPlayer>().nameVisual + "s Win", Play.Find("Victory").GetComponent<TMP_Text>().text);
+        }
+
+        [Fact]
+        public void ARedGoalInOvertimeEndsTheMatchWithRedAsTheWinner()
+        {
+            Play.Start("Stade");
+            Play.UntilPlaying();
+            MatchManager match = MatchManager.instance;
+            // The same level time out as above puts the match in overtime at 0 to 0.
+            match.currentTime = 0.05f;
+            Runner.Wait(0.2f);
+            Assert.True(match.isOvertime);
+
+            // Red scores on the blue cage side. The single goal ends the match and red's score
+            // shows Digit1; three seconds later the victory text, camera and jingle belong to red.
+            Goal(match.map.blue.cage, 4f, "0.5");
+            Assert.Equal(1, match.redTeam.points);
+            Assert.Equal(0, match.blueTeam.points);
+            Assert.Equal(MatchState.End, match.matchState);
+            Assert.Equal(new[] { "Digit1" }, Sprites("ScoreRed"));
+            Play.Script("wait 3");
+            Assert.Equal(match.redTeam.visuel.GetComponent<UiPlayer>().nameVisual + "s Win", Play.Find("Victory").GetComponent<TMP_Text>().text);
+            Assert.Equal("VCamVictory", CinemachineBrain.FindLiveCamera().name);
+            Assert.True(Play.Logged("Wwise: Jingle_Win"));
         }
 
         [Fact]
@@ -115,8 +155,7 @@
             Poule first = match.currentChicken;
             // This mirrors the overtime test: four units on the positive z side of the blue cage,
             // a tap of u scores for red and shows Digit1 on red's score.
-            first.transform.position = match.map.blue.cage.position + new Vector3(0f, 0f, 4f);
-            Play.Script("tap Keyboard/u", "wait 0.2");
+            Goal(match.map.blue.cage, 4f, "0.2");
             Assert.Equal(1, match.redTeam.points);
             Assert.Equal(MatchState.EndRound, match.matchState);
             Assert.Equal(new[] { "Digit1" }, Sprites("ScoreRed"));
@@ -129,6 +168,82 @@
             // The comparison uses Unity's overloaded equality, which is true for a destroyed
             // object; the new chicken stands exactly at the map's chickenPos.
             Assert.True(first == null);
+            Assert.Equal(match.map.chickenPos.position, match.currentChicken.transform.position);
+        }
+
+        [Fact]
+        public void TimeOutWithALeadEndsTheMatchWithoutOvertime()
+        {
+            Play.Start("Stade");
+            Play.UntilPlaying();
+            MatchManager match = MatchManager.instance;
+            // Red takes a one goal lead; four seconds is past the end of EndRound, so the next
+            // round is already playing.
+            Goal(match.map.blue.cage, 4f, "4");
+            Assert.Equal(1, match.redTeam.points);
+            Assert.Equal(MatchState.Playing, match.matchState);
+
+            // The clock now runs out with the score at 1 to 0. The match ends at once, no overtime
+            // is played and the overtime cue is never logged. The leader is named the winner.
+            match.currentTime = 0.05f;
+            Runner.Wait(0.2f);
+            Assert.Equal(MatchState.End, match.matchState);
+            Assert.False(match.isOvertime);
+            Assert.False(Play.Logged("Wwise: emitrevo"));
+            Play.Script("wait 3");
+            Assert.Equal(match.redTeam.visuel.GetComponent<UiPlayer>().nameVisual + "s Win", Play.Find("Victory").GetComponent<TMP_Text>().text);
+        }
+
+        [Fact]
+        public void ABlueEqualiserStartsANewRoundAndALevelTimeOutStillGoesToOvertime()
+        {
+            Play.Start("Stade");
+            Play.UntilPlaying();
+            MatchManager match = MatchManager.instance;
+            Goal(match.map.blue.cage, 4f, "4");
+            Assert.Equal(MatchState.Playing, match.matchState);
+            Poule second = match.currentChicken;
+
+            // Blue scores on the red cage side in normal time. At 1 to 1 the match only ends the
+            // round, and red's score still reads Digit1.
+            Goal(match.map.red.cage, -4f, "0.2");
+            Assert.Equal(1, match.blueTeam.points);
+            Assert.Equal(1, match.redTeam.points);
+            Assert.Equal(MatchState.EndRound, match.matchState);
+            Assert.False(match.isOvertime);
+            Assert.Equal(new[] { "Digit1" }, Sprites("ScoreRed"));
+            Play.Script("wait 3.5");
+            Assert.Equal(MatchState.Playing, match.matchState);
+            Assert.True(second == null);
+            Assert.Equal(match.map.chickenPos.position, match.currentChicken.transform.position);
+
+            // A level score other than 0 to 0 is still a tie when the clock runs out.
+            match.currentTime = 0.05f;
+            Runner.Wait(0.2f);
+            Assert.True(match.isOvertime);
+            Assert.True(Play.Logged("Wwise: emitrevo"));
+        }
+
+        [Fact]
+        public void ASecondGoalAddsToTheScoreAndStartsAnotherRound()
+        {
+            Play.Start("Stade");
+            Play.UntilPlaying();
+            MatchManager match = MatchManager.instance;
+            Goal(match.map.blue.cage, 4f, "4");
+            Assert.Equal(MatchState.Playing, match.matchState);
+            Poule second = match.currentChicken;
+
+            // The second red goal keeps counting: the score reads Digit2 and the round ends again.
+            Goal(match.map.blue.cage, 4f, "0.2");
+            Assert.Equal(2, match.redTeam.points);
+            Assert.Equal(0, match.blueTeam.points);
+            Assert.Equal(MatchState.EndRound, match.matchState);
+            Assert.False(match.isOvertime);
+            Assert.Equal(new[] { "Digit2" }, Sprites("ScoreRed"));
+            Play.Script("wait 3.5");
+            Assert.Equal(MatchState.Playing, match.matchState);
+            Assert.True(second == null);
             Assert.Equal(match.map.chickenPos.position, match.currentChicken.transform.position);
         }
 
@@ -150,6 +265,10 @@
             Assert.True(Play.Logged("Wwise: Overtime"));
             Runner.Wait(1f);
             Assert.True(SoundHost.Rtpc["Overtime"] > 0f);
+            // The Overtime music layer is not the overtime state: with time still left the match
+            // keeps playing normally.
+            Assert.Equal(MatchState.Playing, MatchManager.instance.matchState);
+            Assert.False(MatchManager.instance.isOvertime);
         }
 
         [Fact]
